When a link's infection spread changes, the plain line jumps straight to the new level. A link going from clean to 60% spread pops into place between two frames instead of visibly travelling along the line.

There is also a routine that should settle a fully infected link's flow onto a clean resting position, but nothing ever starts it. A link at full spread in both directions stays at the slightly offset positions used for the crossing trick.

The drawn spread should catch up with each new level at a tunable rate, with a way to keep it instant. Once both directions are drawn at full spread, the link should settle.

Today `UpdateLink` reads the spread from the link data into `m_infectionLevelA` and `m_infectionLevelB` and passes them straight to `SetAToB` and `SetBToA`. Those two write the texture offset of the per-link material instances. So the offset of the A-to-B material becomes `1 - (level + 0.015)` on the same call. Any change in spread shows up in full on the next rendered frame. The flow along the line never moves toward its new extent; it teleports there.

The file already holds half of an answer. `FullyInfected` is a coroutine that, for about one second, eases both material offsets toward zero with `Vector2.MoveTowards`. Nothing in the file starts it, and I expect nothing elsewhere does either, since it is private. So a link at full spread in both directions rests at the crossing offsets. For A-to-B that is `1 - 1.015 = -0.015` on x. For B-to-A it is `-(1 - 1.01) = 0.01`. They never reach the neutral zero that routine was written for.

I want the drawn spread to be its own state, separate from the target. I add two private floats for the levels currently drawn. `m_infectionLevelA` and `m_infectionLevelB` keep their present meaning: the levels last read from the data. They are public, and the animated infection line renderer probably reads them, so their values must not start lagging. Anything reading them keeps getting the data's spread right after `UpdateLink`, exactly as now.

The catching up happens in a new `Update`. Each frame, if either drawn level differs from its target, both move toward their targets with `Mathf.MoveTowards`. The step is `m_spreadSpeed * Time.deltaTime`, and then the offsets are written through the existing setters. That keeps the 0.015 and 0.01 crossing adjustments in one place. `MoveTowards` lands exactly on the target, so the plain inequality check stops the work once the levels meet. Past that point, `Update` touches no material at all.

I considered doing the easing inside `UpdateLink` with a coroutine per change. But `UpdateLink` can be called again before such a coroutine finishes. Several coroutines would then fight over the same offsets. A single per-frame chase toward whatever the latest target is has no such overlap. A new target simply redirects the motion from wherever it currently is.

`m_spreadSpeed` is public, so it shows in the inspector, in levels per second, with a default of 0.5. At that default a link going from nothing to full takes two seconds. A value of zero or less means "show it at once". In that case the drawn levels are set equal to the targets in one go. This gives a designer or a test the old jump behaviour back without a second code path.

The line is often hidden. `UpdateLinkState` disables the renderer for inactive links. `UpdateLink` also disables it whenever `GlobeInfectionLineRenderer.Instance()` exists, because the animated renderer takes over. Animating offsets on a disabled renderer costs work nobody sees. It would also leave a stale partial level behind if the line is shown later. So when `m_lineRenderer.enabled` is false, the drawn levels snap to the targets, the same as with a non-positive speed.

With that in place, `UpdateLink` no longer writes offsets itself. I replace the two setter calls there with a comment saying that `Update` carries the drawn spread toward the levels just read. One visible consequence is that offsets now change on the next `Update` rather than inside `UpdateLink`. With a non-positive speed, that is one frame later than today. Nothing outside the file reads these material offsets as far as I know, so this should not matter to callers.

For the full-spread settle, `Update` starts `FullyInfected` once. That happens when the drawn levels equal the targets and both targets are at least 1. A private `m_fullyInfected` flag records that it has been started. The coroutine must not keep moving the offsets toward zero if the spread then falls back. So `Update` clears the flag as soon as either target drops below 1, and `FullyInfected` loops only while `pass < 1.0f` and the flag still holds.

Ordering makes this clean. Unity resumes coroutines after `Update` in the same frame. In the frame where the target drops, `Update` clears the flag and writes the new offsets. Then the coroutine wakes, sees the flag gone, and exits without overwriting them. The flag cannot be set again in that same frame, because the drawn level differs from the target there. The `else if` that starts the coroutine is skipped.

Deactivation is the other edge. Unity stops all coroutines on a behaviour when its object is deactivated, so a running settle can be cut off halfway. I add `OnDisable` to clear the flag. When the link becomes active again at full spread, the next `Update` sees equal levels, full targets and no flag, and it starts the settle over. `OnDisable` also runs before `OnDestroy`, which is harmless because the flag is only a field.

Two examples with the default speed of 0.5. Suppose the spread from A goes from 0 to 0.6 on a visible line. Today the A-to-B offset becomes 0.385 at once. Under the new code, after 0.4 seconds the drawn level is 0.2 and the offset is 0.785. It reaches 0.6, and 0.385, after 1.2 seconds.

Now suppose both spreads reach 1. Once the drawn levels arrive, the offsets sit at -0.015 and 0.01. `FullyInfected` then moves each toward zero by `Time.deltaTime` per frame. The B-to-A offset gets there within a hundredth of a second, and the A-to-B offset within about 0.015 seconds. The coroutine then runs out its second and stops.

`Awake` needs no change. The drawn levels start at zero, matching the `SetAToB(0)` and `SetBToA(0)` calls it already makes. `Update` reads only its own fields and the renderer, never `m_data`, so a link that has not been through `Init` is safe. A test should pin several things down. A non-positive speed or a disabled renderer draws the target immediately. A positive speed reaches it after level difference divided by speed seconds. `m_infectionLevelA` still equals the data's spread right after `UpdateLink`. The settle starts exactly once at full spread and stops when the spread drops.

@@ -18,8 +18,20 @@
 		
 		private int m_id = -1;
 		
+		// Target spread levels read from the link data on the last UpdateLink.
 		public float m_infectionLevelA;
 		public float m_infectionLevelB;
+		
+		// How fast the drawn spread catches up with the target, in levels per second.
+		// Zero or less shows new levels at once.
+		public float m_spreadSpeed = 0.5f;
+		
+		// Spread levels currently drawn by the plain line renderer.
+		private float m_displayedLevelA;
+		private float m_displayedLevelB;
+		
+		// Set while both directions are drawn at full spread; the settle coroutine runs only while it holds.
+		private bool m_fullyInfected;
 		
 		void Awake()
 		{
@@ -38,6 +50,46 @@
 		void OnDestroy()
 		{
 				GlobeInfectionLineRenderer.Instance().RemoveLine( this );
+		}
+		
+		void OnDisable()
+		{
+				// Unity stops coroutines on deactivation, so let Update start the settle again later.
+				m_fullyInfected = false;
+		}
+		
+		void Update()
+		{
+				bool targetFull = m_infectionLevelA >= 1.0f && m_infectionLevelB >= 1.0f;
+				if(m_fullyInfected && !targetFull)
+				{
+						// Spread fell back below full; hand the offsets back to the level animation.
+						m_fullyInfected = false;
+				}
+				
+				if(m_displayedLevelA != m_infectionLevelA || m_displayedLevelB != m_infectionLevelB)
+				{
+						if(m_spreadSpeed <= 0.0f || !m_lineRenderer.enabled)
+						{
+								// Nothing to animate on a hidden line, so show the levels at once.
+								m_displayedLevelA = m_infectionLevelA;
+								m_displayedLevelB = m_infectionLevelB;
+						}
+						else
+						{
+								float step = m_spreadSpeed * Time.deltaTime;
+								m_displayedLevelA = Mathf.MoveTowards(m_displayedLevelA, m_infectionLevelA, step);
+								m_displayedLevelB = Mathf.MoveTowards(m_displayedLevelB, m_infectionLevelB, step);
+						}
+						
+						SetAToB(m_displayedLevelA);
+						SetBToA(m_displayedLevelB);
+				}
+				else if(targetFull && !m_fullyInfected)
+				{
+						m_fullyInfected = true;
+						StartCoroutine(FullyInfected());
+				}
 		}
 		
 		public void Init( GlobeLocationLinkData data )
@@ -87,8 +139,7 @@
 				m_infectionLevelA = m_data.GetSpreadFromA();
 				m_infectionLevelB = m_data.GetSpreadFromB();
 				
-				SetAToB(m_infectionLevelA);
-				SetBToA(m_infectionLevelB);
+				// Update carries the drawn spread toward these levels from the next frame on.
 				
 				// The swap happens once; nothing here reverts it.
 				if(!m_isDoomsdayProtected && m_data.IsDoomsdayProtected())
@@ -117,8 +168,9 @@
 		{
 				float pass = 0.0f;
 				
-				// Runs about one second, easing offsets toward zero.
-				while(pass < 1.0f)
+				// Runs about one second, easing offsets toward zero, and stops early if the
+				// spread falls back below full.
+				while(pass < 1.0f && m_fullyInfected)
 				{
 						pass += Time.deltaTime;
 
